The drawer hands whatever source rectangle it receives straight to GDI+. A region that runs past the image edges therefore gets whatever the runtime does with pixels that do not exist. On some runtimes that is an exception, on others a stretched or garbage band. A region with no width or height but a non-zero position is not treated as "whole image" either, and is passed on unchanged. The drawer should draw only the part of the requested region that lies on the image, at the scale and position the full request implies. Regions with nothing on the image should draw nothing.

Today the Graphics overload that takes a source rectangle does one substitution and then draws. If `scrRect.IsEmpty`, it becomes the full image, `new Rectangle(0, 0, image.Width, image.Height)`. Otherwise the rectangle goes unchanged into `graphics.DrawImage(image, new Rectangle(destX, destY, destWidht, destHeigth), scrRect, GraphicsUnit.Pixel)`. Every other overload ends there. The two device-context overloads create a temporary Graphics from the handle and call it, so whatever this one method does with the source region is what the whole class does.

The weakness is that nothing ties the source region to the image it describes. A caller that asks for a tile or a scrolled window of a picture can easily produce a region whose right or bottom edge lies past `image.Width` or `image.Height`, or whose left or top edge is negative. GDI+ is then asked to sample pixels that do not exist. What comes out is up to the runtime, not this class. The summary comment marks this as a .Net CF drawer, and that runtime is stricter than the desktop one. Depending on the platform the draw may throw, or it may smear edge pixels or paint undefined content into the part of the destination that maps to the missing area.

There is a second, smaller hole in the same check. `Rectangle.IsEmpty` is true only when location and size are all zero. So `new Rectangle(10, 10, 0, 0)` is not empty and is passed to `DrawImage` as a degenerate source. The "empty means whole image" rule should stay exactly as it is. A region that is not the empty sentinel but has no positive width or height describes nothing, and should draw nothing.

I want to clip rather than reject. The caller chose a destination rectangle and a source rectangle, and together they fix a scale: destination width over source width, and the same for height. The visible part of the source should keep that scale and land where it would have landed in an uncapped draw. The part of the destination that maps to the off-image area should be left untouched. Throwing for out-of-range regions would push the clipping onto every caller. Clamping the source without moving the destination would stretch the visible remainder over the whole destination and distort it. Both are worse than honouring the request for the pixels that exist.

The mapping is proportional. I intersect the source with the image bounds using `Math.Max` on the left and top edges against zero, and `Math.Min` on the right and bottom edges against the image size. Each clipped source edge, taken as an offset from the original source origin, is then scaled by destination length over source length and added to the destination origin. I compute this in `long` before dividing, so large destinations cannot overflow the product. The division truncates, which is fine for pixel positions. I keep the logic in a private helper that returns false when the intersection is empty or the source has no positive size. The Graphics overload then simply returns without drawing. I avoid `Rectangle.Intersect` and write the four edges out. That keeps the scaling code next to the edges it uses, and leans only on `Math` and plain `Rectangle` members.

A worked example: a 100x50 image, source (50, 0, 100, 50), destination (0, 0, 200, 100). Today GDI+ is asked for columns 100 to 149, which do not exist. With clipping the source becomes (50, 0, 50, 50). The destination right edge becomes 0 + 50 * 200 / 100 = 100, so the destination is (0, 0, 100, 100). The visible half is drawn at the requested factor of two into the left half of the destination, and the right half stays as it was. A second case is source (-20, 0, 40, 50) with destination (0, 0, 80, 100). It clips to source (0, 0, 20, 50). The destination left edge is 20 * 80 / 40 = 40 and the right edge is 40 * 80 / 40 = 80, which gives destination (40, 0, 40, 100). The missing strip on the left leaves the left half untouched.

For a source that already lies inside the image nothing changes. The clipped edges equal the original ones, the left offset scales to zero, and the right offset is exactly the source width, so it scales to exactly the destination width. The destination rectangle is therefore the one built today, and `DrawImage` receives identical arguments. That matters for the factory that creates these drawers: every caller that passes an in-bounds region or `Rectangle.Empty` keeps today's output pixel for pixel. The Rectangle.Empty path becomes the full image before clipping, so it is always in bounds.

Negative destination sizes pass through the same proportional formula, so their sign is kept rather than clamped. Zero destination sizes still reach `DrawImage`, as they do today. I leave both alone because the request concerns the source side only. A source that lies entirely off the image, such as (200, 0, 10, 10) on a 100x50 image, and a non-empty but zero-sized source both draw nothing now. Before, they were handed to the platform. That is one difference a caller can notice, and it is the point of the change.

The device-context overloads need no change of their own. They still route through the Graphics overload, so they pick up the clipping automatically. They still create and dispose their temporary Graphics as before, even when nothing ends up drawn. The header comment at the top of the file describes the overload chain and the empty-means-whole-image rule. It gains a sentence about clipping so it stays accurate. The inline comment inside the draw method is extended to say that only the part on the image is drawn.

A test should pin down four things. An in-bounds source produces exactly the destination and source rectangles it did before. The (50, 0, 100, 50) case yields source (50, 0, 50, 50) and destination (0, 0, 100, 100). A negative-origin source shifts the destination right by the scaled overhang. A fully off-image source and a zero-sized, non-empty source draw nothing and throw nothing.

@@ -1,7 +1,10 @@
 /*
  * Draws a System.Drawing Image through GDI+ Graphics, scaling a source region of it into a
  * destination rectangle. Every overload ends in the Graphics overload that takes a source
- * rectangle. The shorter overloads pass Rectangle.Empty, which stands for the whole image. The
+ * rectangle. The shorter overloads pass Rectangle.Empty, which stands for the whole image. A
+ * source region that runs past the image edges is clipped to the image, and the destination
+ * shrinks in the same proportion, so the visible part keeps its scale and position; a region
+ * wholly off the image, or with no width or height, draws nothing. The
  * device-context overloads wrap the handle in a temporary Graphics. The drawer owns the image and
  * disposes it along with itself.
  */
@@ -38,7 +41,14 @@
             if (scrRect.IsEmpty)
                 scrRect = new Rectangle(0, 0, image.Width, image.Height);
 
-            graphics.DrawImage(image, new Rectangle(destX, destY, destWidht, destHeigth), scrRect, GraphicsUnit.Pixel);
+            // Only the part of the source that lies on the image is drawn. It keeps the scale of
+            // the whole request and lands where it would have landed, so a region that hangs over
+            // an edge leaves the matching part of the destination untouched.
+            Rectangle destRect;
+            if (!ClipToImage(new Rectangle(destX, destY, destWidht, destHeigth), ref scrRect, out destRect))
+                return;
+
+            graphics.DrawImage(image, destRect, scrRect, GraphicsUnit.Pixel);
         }
 
         public void Draw(IntPtr handleDeviceContext, int destX, int destY, int destWidht, int destHeigth)
@@ -95,6 +105,42 @@
 
         #endregion
 
+        #region Source clipping
+
+        /// <summary>
+        /// Clips a source region to the bounds of the image and moves the destination edges by
+        /// the same proportion. Returns false when no part of the region lies on the image.
+        /// </summary>
+        private bool ClipToImage(Rectangle requestedDest, ref Rectangle source, out Rectangle dest)
+        {
+            dest = Rectangle.Empty;
+            if (source.Width <= 0 || source.Height <= 0)
+                return false;
+
+            int left = Math.Max(source.Left, 0);
+            int top = Math.Max(source.Top, 0);
+            int right = Math.Min(source.Right, image.Width);
+            int bottom = Math.Min(source.Bottom, image.Height);
+            if (right <= left || bottom <= top)
+                return false;
+
+            int destLeft = requestedDest.X + ScaleOffset(left - source.Left, requestedDest.Width, source.Width);
+            int destTop = requestedDest.Y + ScaleOffset(top - source.Top, requestedDest.Height, source.Height);
+            int destRight = requestedDest.X + ScaleOffset(right - source.Left, requestedDest.Width, source.Width);
+            int destBottom = requestedDest.Y + ScaleOffset(bottom - source.Top, requestedDest.Height, source.Height);
+
+            source = new Rectangle(left, top, right - left, bottom - top);
+            dest = new Rectangle(destLeft, destTop, destRight - destLeft, destBottom - destTop);
+            return true;
+        }
+
+        private static int ScaleOffset(int offset, int destLength, int sourceLength)
+        {
+            return (int)((long)offset * destLength / sourceLength);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
